Every row builder in GridCreator spells out the same steps by hand: a centred caption label with a font size from a NamedSize, a numeric Entry, a centred switch, then placing each control in its column of row 0 and applying the shared padding. Over a dozen copies of this make the class long, and any change to how captions or rows are built has to be repeated everywhere. The builders should share one way of making these controls and laying out a row. Every existing call must produce exactly the same grid, controls, sizes and padding as it does now.

GridCreator exists to turn a handful of parameters into a one-row grid of form controls. Every public overload does the same three things. It picks a column definition (equal shares, auto widths or star factors). It constructs its controls. Then it calls grid.Children.Add(control, column, 0) once per control, sets grid.Padding from getGridPadding() and returns the grid. The column definitions already come from private helpers, but control construction and row placement are written out again in each overload.

The repeated piece is easy to spot. The block new Label { VerticalOptions = LayoutOptions.Center, FontSize = Device.GetNamedSize(size, typeof(Label)) } appears roughly twenty times, differing only in which NamedSize goes in. The four-column overload adds Text to it, and the three-column switch overload adds HorizontalOptions. The centred CustomSwitch appears three times and the numeric Entry three times. The tail of Children.Add calls, padding assignment and return grid closes nearly every method. None of this is wrong, but it is the kind of copying where one overload drifts away from the others. A maintainer who wants to change how a caption label looks would need to find every copy.

The cleanest cut follows the file's own split between column layout and row content. I will add four private helpers next to the existing getGridDefinition family. createLabel(NamedSize) builds the centred label and sizes it for the Label type. createLabel(string, NamedSize) does the same and also sets Text. createNumericEntry builds the centred Entry with the numeric keyboard. createSwitch builds the centred CustomSwitch. A fifth helper, fillRow(Grid, params View[]), puts each view into column i of row 0, assigns getGridPadding() and returns the grid. Each overload then shrinks to building its controls into its out parameters and returning fillRow(getGridDefinition…(…), controls in column order).

I also considered folding more into the helpers, for example a createLabel with an optional HorizontalOptions argument, or an entry helper that takes the Type its font size is resolved for. I don't want either. Only one overload sets HorizontalOptions on its controls, so setting it on that overload's three controls after creation is clearer than a parameter nearly every caller would leave at its default. The entry font size has a real quirk I must keep as it is. The equal-halves label/entry overload resolves col2Size for typeof(Label). The star-factor label/entry overload resolves it for typeof(Entry). The caption/entry overload sets no font size at all. This is a restructuring, not a behaviour change, so createNumericEntry leaves FontSize alone. The two overloads that size their entry assign FontSize afterwards with exactly the type they use today. The doc comments that describe these differences stay true.

Leaving Text untouched in createLabel(NamedSize) matters a little. The original caption labels never set Text, so they keep the control's default. Having the text-less helper skip Text, and letting the text overload call it and then assign Text, keeps the objects the same as before instead of relying on an explicit null being treated like an unset value.

The two list-based overloads already share getLabels, so only their placement loop and padding line go away. They pass labels.Cast<View>().ToArray() to fillRow. System.Linq is already imported, so no new using is needed. The header overload keeps its alwaysLight block after the row is filled, as it does now. Padding is still assigned before the colours are applied, and that overload still returns its own grid variable.

Two comments in the four-column overload describe mechanics that move into fillRow. One says Children.Add takes the column index before the row index. The other says padding is worked out again on each call rather than read from a stored value. If they stayed where they are they would refer to lines that no longer exist, so I will move their content into the doc comment of fillRow. The comment on getGridDefinition(4) producing {1, 1, 1, 1} still fits the call that remains, so it stays.

Take a concrete case: GetGrid(NamedSize.Small, NamedSize.Medium, 3, 1, out textLabel, out valueLabel). Today getGridDefinitionStarFactor receives { 3, 1 } and returns a grid with one star-height row and columns of Star 3 and Star 1. Two labels are built, centred vertically and sized for Small and Medium. textLabel goes to column 0 and valueLabel to column 1, and the padding is set. Afterwards the same list reaches the same helper. createLabel builds the same two labels, fillRow adds them at (0, 0) and (1, 0), and it sets the same padding. The caller sees 75% and 25% widths, just as before.

An empty text list through the auto-width overload is the edge case to check. getGridDefinitionColAuto(0) adds a star row and no columns. getLabels returns an empty list, Cast and ToArray produce an empty array, and fillRow's loop runs zero times before setting the padding. The result is the same grid with no columns and no children as today. That overload's doc comment still describes it correctly.

Creation order within an overload changes slightly in a few places. For example, the caption/switch overload built the switch before the label, and I keep that order as it stands. Property assignment order inside a control also changes a bit, since HorizontalOptions or FontSize may now be set after the initializer. Neither matters here: they are plain bindable properties on freshly built, parentless controls, and nothing observes them before the grid is returned. What the caller can observe is unchanged: which control lands in which column, each control's size, alignment and keyboard, the column widths and the padding.

The two overloads that reuse controls the caller already holds have the most to gain from fillRow. These are the {2, 1, 1} label/label/new-label overload and the label/switch/new-label overload. The functional-test cells pass their existing Col1Label with EntryLabel or SwitchControl, and get back a grid where those controls sit in columns 0 and 1 with the new label in column 2. After the change that is a single fillRow call with the three views in order, which makes the column order clearer than three separate Add lines.

Return types stay as they are. fillRow returns Grid, which converts implicitly wherever an overload is declared to return View. The overloads declared to return Grid return it directly. Callers such as the kiln pages that rely on getting a Grid back are unaffected. No public signature changes, no parameter is renamed, and the shared getGridPadding and getLabels helpers keep their behaviour.

A test would build each overload and compare it with what it produces now. It would check column count and each column's width and unit, each child's column and row, label font size, FontAttributes and alignment, and the entry keyboard. For the two sized entries, it would check that the star-factor variant is resolved for Entry and the equal-halves variant for Label. It would also cover the alwaysLight colours and an empty text list. It would also confirm padding on a given platform, for example that a top value from ScreenHelper gains 2 on Android and 8 on iOS, regardless of which overload built the grid.

@@ -26,46 +26,14 @@
         /// </summary>
         public static View GetGrid(string col1, string col2, string col3, string col4, NamedSize col1Size, NamedSize col2Size, NamedSize col3Size, NamedSize col4Size, out Label col1Label, out Label col2Label, out Label col3Label, out Label col4Label)
         {
+            col1Label = createLabel(col1, col1Size);
+            col2Label = createLabel(col2, col2Size);
+            col3Label = createLabel(col3, col3Size);
+            col4Label = createLabel(col4, col4Size);
+
             // getGridDefinition(4) turns into the star factors {1, 1, 1, 1}, which gives four
             // equal columns in one star-height row.
-            var grid = getGridDefinition(4);
-            col1Label = new Label
-            {
-                Text = col1,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label))
-            };
-            col2Label = new Label
-            {
-                Text = col2,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col2Size, typeof(Label))
-            };
-            col3Label = new Label
-            {
-                Text = col3,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col3Size, typeof(Label))
-            };
-            col4Label = new Label
-            {
-                Text = col4,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col4Size, typeof(Label))
-            };
-
-            // Children.Add takes the column index before the row index, so the labels fill columns
-            // 0 to 3 of the only row.
-            grid.Children.Add(col1Label, 0, 0);
-            grid.Children.Add(col2Label, 1, 0);
-            grid.Children.Add(col3Label, 2, 0);
-            grid.Children.Add(col4Label, 3, 0);
-
-            // The padding is worked out again on each call from the screen and device, rather than
-            // read from a stored value.
-            grid.Padding = getGridPadding();
-
-            return grid;
+            return fillRow(getGridDefinition(4), col1Label, col2Label, col3Label, col4Label);
         }
 
         /// <summary>
@@ -74,18 +42,12 @@
         /// </summary>
         public static View GetGrid(out Button button)
         {
-            var grid = getGridDefinition(1);
-
             button = new Button
             {
                 VerticalOptions = LayoutOptions.Center
             };
 
-            grid.Children.Add(button, 0, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            return fillRow(getGridDefinition(1), button);
         }
 
         /// <summary>
@@ -94,24 +56,10 @@
         /// </summary>
         public static View GetGrid(NamedSize col1Size, NamedSize col2Size, out Label textLabel, out Label valueLabel)
         {
-            var grid = getGridDefinition(2);
-            textLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label))
-            };
-            valueLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col2Size, typeof(Label))
-            };
-
-            grid.Children.Add(textLabel, 0, 0);
-            grid.Children.Add(valueLabel, 1, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            textLabel = createLabel(col1Size);
+            valueLabel = createLabel(col2Size);
+
+            return fillRow(getGridDefinition(2), textLabel, valueLabel);
         }
 
         /// <summary>
@@ -120,25 +68,11 @@
         /// </summary>
         public static View GetGrid(NamedSize col1Size, NamedSize col2Size, out Label textLabel, out Entry valueEntry)
         {
-            var grid = getGridDefinition(2);
-            textLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label))
-            };
-            valueEntry = new Entry
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col2Size, typeof(Label)),
-                Keyboard = Keyboard.Numeric
-            };
-
-            grid.Children.Add(textLabel, 0, 0);
-            grid.Children.Add(valueEntry, 1, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            textLabel = createLabel(col1Size);
+            valueEntry = createNumericEntry();
+            valueEntry.FontSize = Device.GetNamedSize(col2Size, typeof(Label));
+
+            return fillRow(getGridDefinition(2), textLabel, valueEntry);
         }
 
         /// <summary>
@@ -148,20 +82,9 @@
         /// </summary>
         public static View GetGrid(NamedSize col2And3Size, Label textLabel, Label valueLabel, out Label actualLabel)
         {
-            var grid = getGridDefinitionStarFactor(new List<double> { 2, 1, 1 });
-
-            actualLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col2And3Size, typeof(Label))
-            };
-
-            grid.Children.Add(textLabel, 0, 0);
-            grid.Children.Add(valueLabel, 1, 0);
-            grid.Children.Add(actualLabel, 2, 0);
-
-            grid.Padding = getGridPadding();
-            return grid;
+            actualLabel = createLabel(col2And3Size);
+
+            return fillRow(getGridDefinitionStarFactor(new List<double> { 2, 1, 1 }), textLabel, valueLabel, actualLabel);
         }
 
         /// <summary>
@@ -170,24 +93,10 @@
         /// </summary>
         public static View GetGrid(NamedSize col1Size, NamedSize col2Size, double col1StarFactor, double col2StarFactor, out Label textLabel, out Label valueLabel)
         {
-            var grid = getGridDefinitionStarFactor(new List<double> { col1StarFactor, col2StarFactor });
-            textLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label))
-            };
-            valueLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col2Size, typeof(Label))
-            };
-
-            grid.Children.Add(textLabel, 0, 0);
-            grid.Children.Add(valueLabel, 1, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            textLabel = createLabel(col1Size);
+            valueLabel = createLabel(col2Size);
+
+            return fillRow(getGridDefinitionStarFactor(new List<double> { col1StarFactor, col2StarFactor }), textLabel, valueLabel);
         }
 
         /// <summary>
@@ -196,25 +105,11 @@
         /// </summary>
         public static View GetGrid(NamedSize col1Size, NamedSize col2Size, double col1StarFactor, double col2StarFactor, out Label textLabel, out Entry valueEntry)
         {
-            var grid = getGridDefinitionStarFactor(new List<double> { col1StarFactor, col2StarFactor });
-            textLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label))
-            };
-            valueEntry = new Entry
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col2Size, typeof(Entry)),
-                Keyboard = Keyboard.Numeric
-            };
-
-            grid.Children.Add(textLabel, 0, 0);
-            grid.Children.Add(valueEntry, 1, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            textLabel = createLabel(col1Size);
+            valueEntry = createNumericEntry();
+            valueEntry.FontSize = Device.GetNamedSize(col2Size, typeof(Entry));
+
+            return fillRow(getGridDefinitionStarFactor(new List<double> { col1StarFactor, col2StarFactor }), textLabel, valueEntry);
         }
 
         /// <summary>
@@ -229,14 +124,7 @@
 
             labels = getLabels(colTexts, colSize, fontAttributes, LayoutOptions.Start, TextAlignment.Start);
 
-            for (var i = 0; i < labels.Count; i++)
-            {
-                grid.Children.Add(labels[i], i, 0);
-            }
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            return fillRow(grid, labels.Cast<View>().ToArray());
         }
 
         /// <summary>
@@ -250,12 +138,7 @@
 
             labels = getLabels(colTexts, colSize, fontAttributes, horizontalOptions, TextAlignment.Center);
 
-            for (var i = 0; i < labels.Count; i++)
-            {
-                grid.Children.Add(labels[i], i, 0);
-            }
-
-            grid.Padding = getGridPadding();
+            fillRow(grid, labels.Cast<View>().ToArray());
 
             // With alwaysLight set, every label and the grid itself get the fixed light text and
             // background colours from App, whatever colours they would otherwise use.
@@ -279,24 +162,10 @@
         /// </summary>
         public static View GetGrid(NamedSize col1Size, out Label col1Label, out CustomSwitch col2Switch, double captionStarFactor = 1, double switchStarFactor = 1)
         {
-            var grid = getGridDefinitionStarFactor(new List<double> { captionStarFactor, switchStarFactor });
-
-            col2Switch = new CustomSwitch
-            {
-                VerticalOptions = LayoutOptions.Center
-            };
-            col1Label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label))
-            };
-
-            grid.Children.Add(col1Label, 0, 0);
-            grid.Children.Add(col2Switch, 1, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            col2Switch = createSwitch();
+            col1Label = createLabel(col1Size);
+
+            return fillRow(getGridDefinitionStarFactor(new List<double> { captionStarFactor, switchStarFactor }), col1Label, col2Switch);
         }
 
         /// <summary>
@@ -306,32 +175,14 @@
         /// </summary>
         public static Grid GetGrid(NamedSize col1Size, double labelStarFactor, double switchStarFactor, LayoutOptions horizontalOptions, out Label col1Label, out CustomSwitch col2Switch, out CustomSwitch col3Switch)
         {
-            var grid = getGridDefinitionStarFactor(new List<double> { labelStarFactor, switchStarFactor, switchStarFactor });
-
-            col3Switch = new CustomSwitch
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = horizontalOptions
-            };
-            col2Switch = new CustomSwitch
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = horizontalOptions
-            };
-            col1Label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label)),
-                HorizontalOptions = horizontalOptions
-            };
-
-            grid.Children.Add(col1Label, 0, 0);
-            grid.Children.Add(col2Switch, 1, 0);
-            grid.Children.Add(col3Switch, 2, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            col3Switch = createSwitch();
+            col3Switch.HorizontalOptions = horizontalOptions;
+            col2Switch = createSwitch();
+            col2Switch.HorizontalOptions = horizontalOptions;
+            col1Label = createLabel(col1Size);
+            col1Label.HorizontalOptions = horizontalOptions;
+
+            return fillRow(getGridDefinitionStarFactor(new List<double> { labelStarFactor, switchStarFactor, switchStarFactor }), col1Label, col2Switch, col3Switch);
         }
 
         /// <summary>
@@ -340,20 +191,9 @@
         /// </summary>
         public static View GetGrid(NamedSize actualSize, Label col1Label, CustomSwitch col2Switch, out Label actualLabel)
         {
-            var grid = getGridDefinitionStarFactor(new List<double> { 2, 1, 1 });
-
-            actualLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(actualSize, typeof(Label))
-            };
-
-            grid.Children.Add(col1Label, 0, 0);
-            grid.Children.Add(col2Switch, 1, 0);
-            grid.Children.Add(actualLabel, 2, 0);
-
-            grid.Padding = getGridPadding();
-            return grid;
+            actualLabel = createLabel(actualSize);
+
+            return fillRow(getGridDefinitionStarFactor(new List<double> { 2, 1, 1 }), col1Label, col2Switch, actualLabel);
         }
 
         /// <summary>
@@ -362,25 +202,10 @@
         /// </summary>
         public static View GetGrid(NamedSize col1Size, out Label col1Label, out Entry col2Entry)
         {
-            var grid = getGridDefinition(2);
-
-            col2Entry = new Entry
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Keyboard = Keyboard.Numeric
-            };
-            col1Label = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label))
-            };
-
-            grid.Children.Add(col1Label, 0, 0);
-            grid.Children.Add(col2Entry, 1, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            col2Entry = createNumericEntry();
+            col1Label = createLabel(col1Size);
+
+            return fillRow(getGridDefinition(2), col1Label, col2Entry);
         }
 
         /// <summary>
@@ -390,17 +215,8 @@
         /// </summary>
         public static View GetGrid(NamedSize col1Size, NamedSize col2Size, out StackLayout textStackLayout, out StackLayout valueStackLayout, out Label textLabel, out Label valueLabel, out Image textImage, out Image valueImage)
         {
-            var grid = getGridDefinition(2);
-            textLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col1Size, typeof(Label))
-            };
-            valueLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(col2Size, typeof(Label))
-            };
+            textLabel = createLabel(col1Size);
+            valueLabel = createLabel(col2Size);
             textImage = new Image();
             valueImage = new Image();
 
@@ -419,12 +235,7 @@
             valueStackLayout.Children.Add(valueLabel);
             valueStackLayout.Children.Add(valueImage);
 
-            grid.Children.Add(textStackLayout, 0, 0);
-            grid.Children.Add(valueStackLayout, 1, 0);
-
-            grid.Padding = getGridPadding();
-
-            return grid;
+            return fillRow(getGridDefinition(2), textStackLayout, valueStackLayout);
         }
 
         /// <summary>
@@ -434,22 +245,13 @@
         /// </summary>
         public static View GetStatusIconAndNameGrid(out Label textLabel, out Image statusImage, out Label valueLabel)
         {
-            var grid = getGridDefinition(2);
-            textLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            textLabel = createLabel(NamedSize.Small);
             statusImage = new Image
             {
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            valueLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-            };
+            valueLabel = createLabel(NamedSize.Medium);
 
             var stackLayout = new StackLayout
             {
@@ -459,14 +261,73 @@
             stackLayout.Children.Add(statusImage);
             stackLayout.Children.Add(valueLabel);
 
-            grid.Children.Add(textLabel, 0, 0);
-            grid.Children.Add(stackLayout, 1, 0);
+            return fillRow(getGridDefinition(2), textLabel, stackLayout);
+        }
+        #region private
+        /// <summary>
+        /// Vertically centred label whose font size is resolved from the given NamedSize for the
+        /// Label type. No text is set.
+        /// </summary>
+        private static Label createLabel(NamedSize size)
+        {
+            return new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(size, typeof(Label))
+            };
+        }
+
+        /// <summary>
+        /// Same as createLabel(NamedSize), with the given text already set.
+        /// </summary>
+        private static Label createLabel(string text, NamedSize size)
+        {
+            var label = createLabel(size);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Vertically centred Entry with the numeric keyboard. No font size is set, so callers that
+        /// need one resolve it themselves.
+        /// </summary>
+        private static Entry createNumericEntry()
+        {
+            return new Entry
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Keyboard = Keyboard.Numeric
+            };
+        }
+
+        /// <summary>
+        /// Vertically centred switch.
+        /// </summary>
+        private static CustomSwitch createSwitch()
+        {
+            return new CustomSwitch
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Places the views left to right in row 0, view i in column i, and applies the shared
+        /// padding. Children.Add takes the column index before the row index. The padding is worked
+        /// out again on each call from the screen and device, rather than read from a stored value.
+        /// </summary>
+        private static Grid fillRow(Grid grid, params View[] views)
+        {
+            for (var i = 0; i < views.Length; i++)
+            {
+                grid.Children.Add(views[i], i, 0);
+            }
 
             grid.Padding = getGridPadding();
 
             return grid;
         }
-        #region private
+
         /// <summary>
         /// Equal-width columns, built by passing a list of columnsCount copies of 1.0 to the
         /// star-factor helper. For example, 2 gives {1.0, 1.0}, two halves.
